Every tunable number in the game scene (room loop gaps, player speed, talk speed, loop breaker timing, joystick radius, which storage boxes hold a part) is fixed in source. Trying a different pace or box layout means rebuilding the host. I want these values to be changeable from an optional text file in the Data folder next to the dialogue file, one "Name = value" per line. Without the file, nothing should change. A misspelt name, a wrong count or an unparsable value must be refused before any scene objects are built, never silently ignored. The joystick centre stays fixed.

SceneValues holds the numbers the scene is built from. RoomLoopGap and BoxHoldsPart are static readonly arrays initialised inline. PlayerSpeed, TalkSpeed, LoopBreakerGap, LightUpLife, LoopBreakerDOffset and JoystickRadius are consts. JoystickCenter is a static readonly Vector3. Build copies these into the components: Player.speed, DigSys.talkSpeed, each room's loopGap, each breaker's loopGap and lightUpLife, D's breaker's startOffest, the stick's maxRadius, and each box's existItem. The joystick scene also reads JoystickRadius. The header comment calls these "the tunable numbers", yet the only way to tune them is to edit and recompile. That gap is what I want to close.

The dialogue already sets the pattern. DialogueFile resolves Data/dig.txt against AppContext.BaseDirectory, so it is found wherever the host starts. An override file beside it, Data/scene.txt resolved the same way, is the natural home. I expose that path as a read-only property, OverrideFile, built with the same Path.Combine as DialogueFile, so both files are clearly looked up alike.

The consts have to go. A const is baked into every call site at compile time and cannot come from a file. They become static readonly floats. Everything that reads them does plain assignment, including the joystick scene's stick.maxRadius assignment, so that code still compiles and gets the same value when no file exists. Nothing in the file uses them where a constant expression is required.

The main design choice is where the file is read. One option is an explicit load call at the top of GameScene.Build. But the joystick scene reads JoystickRadius too and never goes through GameScene.Build. It would then see the default while the game scene sees the override, depending on which scene was built first. I would rather have SceneValues read the file itself, once, in an explicit static constructor. An explicit constructor also drops the beforefieldinit latitude, so the file is read exactly when a value is first touched. Every reader, in any scene, then gets the same numbers.

Inline initialisers against a dictionary declared first would also work, because static initialisers run in textual order. I avoid that because it needs a trailing dummy field to check for leftover names. So the fields lose their initialisers, and the constructor assigns them in one block. Each default is written as the fallback argument, and the trailing comments ("rooms A-E; A starts at 16", "D lights half a loop after C") move onto those assignments. The doc comments stay on the fields. JoystickCenter keeps its inline initialiser, which runs before the constructor body, and stays out of the file, as the task asks.

The file format is deliberately small. Blank lines and lines starting with # are skipped. Every other line must contain an = with a non-empty name before it. The name is trimmed and matched ordinally, and a name given twice is an error. Values are read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The result does not depend on the machine's locale, and a decimal comma is rejected rather than misread. Arrays are comma-separated, so RoomLoopGap takes five numbers and BoxHoldsPart six true/false values. The expected count is the number of defaults passed in, which keeps "the length must stay five" true by construction. Booleans go through bool.TryParse, which accepts True as well as true.

Errors are InvalidDataException, from System.IO, which is already imported. The messages name the file, plus the line number for structural faults or the value name for parse and count faults. Each known name is removed from the dictionary as it is consumed. If anything remains at the end of the constructor, it is a misspelling or a value that cannot be overridden, such as JoystickCenter. It is reported by name rather than ignored. Silently skipping an unknown name is the worst outcome here, because someone would edit "PlayerSpead", see no change, and not know why.

Because these exceptions are thrown from a type initializer, callers see a TypeInitializationException whose inner exception carries the message. After that, the type stays unusable for the rest of the run. I think that is acceptable for a bad configuration file, and I say so in a comment on the constructor. It also means the file is read once per process. A later rebuild through EngineLoop.SceneLoader reuses the values first read, so edits take effect on the next start.

Timing inside Build matters too. Without further change, the first touch of SceneValues in GameScene.Build is dig.talkSpeed, which comes after the camera, canvas and UI objects are made, and after Hover and Overlays are cleared. A bad file would then leave a half-built scene, exactly the problem the comment about dig.txt describes for a missing dialogue file. So Build starts by reading one value into a discard, before clearing anything. That runs the static constructor first, and a bad file stops Build before any object exists. The file already uses C# 7 patterns (is RoomC c), so the discard is within the language level in use.

Two examples. With no Data/scene.txt, ReadOverrides returns an empty dictionary, every call returns its default, and nothing is left over. Player.speed is 4, room E's loopGap is 40, D's breaker startOffest is 3, and StorageBox1, 3 and 5 hold parts, exactly as today. With a file containing "PlayerSpeed = 6" and "BoxHoldsPart = false, true, false, true, false, true", Player.speed becomes 6 and the even-numbered boxes hold the parts, while everything else keeps its default.

Two failing examples. A line "RoomLoopGap = 30, 20, 20" stops the build with "…scene.txt: RoomLoopGap needs 5 values, not 3". "PlayerSpeed = 6,5" is rejected as not a number. An empty value after the = also fails parsing rather than turning into zero.

Other comments need to stay true. The file header gains a mention of the optional override file. The SceneValues summary explains that defaults live in the static constructor and which value cannot be overridden. The BoxHoldsPart doc says "three of the six are true", which is now only the default, so it says that and states the six-value rule. The RoomLoopGap doc gains the five-value rule.

A test should pin down that a missing file gives today's values exactly. It should also check that a valid override reaches the component, for example Player.speed after GameScene.Build, and that an unknown name, a wrong array length, a duplicate name and a malformed line each raise with the name or line in the message. Because the values load once per process, those tests need separate processes or AppDomains.

@@ -4,11 +4,12 @@
  * creates the objects group by group and assigns every field the scripts read, using SetField for
  * the player's non-public joystick field. Later groups hand out objects made by earlier ones, such
  * as the ship given to the charger and the charger given to the purifier, so the group order
- * matters. SceneValues supplies the tunable numbers, and Device and Breaker place each device
- * relative to its room as a labelled trigger.
+ * matters. SceneValues supplies the tunable numbers, which an optional Data/scene.txt can
+ * override, and Device and Breaker place each device relative to its room as a labelled trigger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,29 +18,33 @@
 
 namespace Host
 {
-    /// <summary>Scene values: plain numbers chosen so the whole game can be played through.</summary>
+    /// <summary>
+    /// Scene values: plain numbers chosen so the whole game can be played through. The defaults
+    /// are set in the static constructor; an optional Data/scene.txt beside the program can
+    /// override any of them except JoystickCenter, one "Name = value" line each.
+    /// </summary>
     static class SceneValues
     {
         /// <summary>
         /// There is one gap per room in the order A to E, indexed by the roomId that Build assigns,
-        /// so the length must stay five.
+        /// so the length must stay five; an override must give five comma-separated numbers.
         /// </summary>
-        public static readonly float[] RoomLoopGap = { 30, 20, 20, 20, 40 }; // rooms A-E; A starts at 16 (RoomA.Awake)
+        public static readonly float[] RoomLoopGap;
         /// <summary>
         /// PlayerSpeed is copied into Player.speed.
         /// </summary>
-        public const float PlayerSpeed = 4;
+        public static readonly float PlayerSpeed;
         /// <summary>
         /// TalkSpeed is copied into DigSys.talkSpeed.
         /// </summary>
-        public const float TalkSpeed = 0.03f;
-        public const float LoopBreakerGap = 6;     // the two loop breakers of rooms C and D
-        public const float LightUpLife = 1.5f;
+        public static readonly float TalkSpeed;
+        public static readonly float LoopBreakerGap;     // the two loop breakers of rooms C and D
+        public static readonly float LightUpLife;
         /// <summary>
         /// This offset is passed as startOffest to D's breaker only; C's breaker gets 0.
         /// </summary>
-        public const float LoopBreakerDOffset = 3; // D lights half a loop after C
-        public const float JoystickRadius = 100;
+        public static readonly float LoopBreakerDOffset;
+        public static readonly float JoystickRadius;
         /// <summary>
         /// This is the screen position of the game stick's centre; Commands offsets stick input
         /// from here by JoystickRadius.
@@ -47,9 +52,109 @@
         public static readonly Vector3 JoystickCenter = new Vector3(200, 200, 0);
         /// <summary>
         /// There is one flag per storage box, StorageBox1 to StorageBox6, copied into existItem;
-        /// three of the six are true.
+        /// by default three of the six are true, and an override must give six true/false values.
         /// </summary>
-        public static readonly bool[] BoxHoldsPart = { true, false, true, false, true, false };
+        public static readonly bool[] BoxHoldsPart;
+
+        /// <summary>The optional override file, resolved like GameScene.DialogueFile.</summary>
+        public static string OverrideFile
+        {
+            get { return Path.Combine(AppContext.BaseDirectory, "Data", "scene.txt"); }
+        }
+
+        // The file is read once, on the first use of any value, so both scenes see the same
+        // numbers. A bad file throws from here: callers get a TypeInitializationException whose
+        // inner exception names the problem, and edits take effect on the next start.
+        static SceneValues()
+        {
+            var overrides = ReadOverrides();
+            RoomLoopGap = Numbers(overrides, "RoomLoopGap", 30, 20, 20, 20, 40); // rooms A-E; A starts at 16 (RoomA.Awake)
+            PlayerSpeed = Number(overrides, "PlayerSpeed", 4);
+            TalkSpeed = Number(overrides, "TalkSpeed", 0.03f);
+            LoopBreakerGap = Number(overrides, "LoopBreakerGap", 6);
+            LightUpLife = Number(overrides, "LightUpLife", 1.5f);
+            LoopBreakerDOffset = Number(overrides, "LoopBreakerDOffset", 3); // D lights half a loop after C
+            JoystickRadius = Number(overrides, "JoystickRadius", 100);
+            BoxHoldsPart = Flags(overrides, "BoxHoldsPart", true, false, true, false, true, false);
+            // Every known name has been taken out above, so anything left is a misspelling or a
+            // value that cannot be overridden.
+            if (overrides.Count > 0)
+                throw new InvalidDataException(OverrideFile + ": unknown value " + string.Join(", ", overrides.Keys));
+        }
+
+        static Dictionary<string, string> ReadOverrides()
+        {
+            var overrides = new Dictionary<string, string>(StringComparer.Ordinal);
+            var file = OverrideFile;
+            // Without the file every value keeps its default.
+            if (!File.Exists(file)) return overrides;
+            var lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                // Blank lines and lines starting with # are left for comments.
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0) throw BadLine(i, "expected Name = value");
+                var name = line.Substring(0, eq).Trim();
+                if (overrides.ContainsKey(name)) throw BadLine(i, name + " is set twice");
+                overrides[name] = line.Substring(eq + 1).Trim();
+            }
+            return overrides;
+        }
+
+        static InvalidDataException BadLine(int index, string message)
+        {
+            return new InvalidDataException(OverrideFile + " line " + (index + 1) + ": " + message);
+        }
+
+        static float Number(Dictionary<string, string> overrides, string name, float value)
+        {
+            if (!overrides.TryGetValue(name, out var text)) return value;
+            overrides.Remove(name);
+            return ParseNumber(name, text);
+        }
+
+        static float ParseNumber(string name, string text)
+        {
+            // Invariant culture, so a decimal comma is refused rather than read by the machine's locale.
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                throw new InvalidDataException(OverrideFile + ": " + name + " is not a number: " + text);
+            return value;
+        }
+
+        static string[] Parts(Dictionary<string, string> overrides, string name, int count)
+        {
+            if (!overrides.TryGetValue(name, out var text)) return null;
+            overrides.Remove(name);
+            var parts = text.Split(',');
+            // The count is the number of defaults, so an override can never change an array's length.
+            if (parts.Length != count)
+                throw new InvalidDataException(OverrideFile + ": " + name + " needs " + count + " values, not " + parts.Length);
+            return parts;
+        }
+
+        static float[] Numbers(Dictionary<string, string> overrides, string name, params float[] values)
+        {
+            var parts = Parts(overrides, name, values.Length);
+            if (parts == null) return values;
+            var result = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++) result[i] = ParseNumber(name, parts[i]);
+            return result;
+        }
+
+        static bool[] Flags(Dictionary<string, string> overrides, string name, params bool[] values)
+        {
+            var parts = Parts(overrides, name, values.Length);
+            if (parts == null) return values;
+            var result = new bool[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!bool.TryParse(parts[i].Trim(), out result[i]))
+                    throw new InvalidDataException(OverrideFile + ": " + name + " needs true or false, not " + parts[i].Trim());
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -73,6 +178,9 @@
 
         public static void Build()
         {
+            // Touching a value first runs the override file's checks, so a bad file stops Build
+            // before anything is cleared or made.
+            _ = SceneValues.PlayerSpeed;
             // Clearing first stops a second Build from leaving entries that point at objects from
             // the previous build.
             Hover.Clear();
